Setting up a file chooser field on a dynamic form costs more layout work than it should. Its editor and button already sit on the panel while their sizes, positions, anchors and texts are set one at a time, so the panel lays itself out again and again. Each field should be built with as little layout work as possible, looking and resizing exactly as now.

AfterInit puts m_editor and m_button on the panel first and configures them afterwards. From then on, every change to a child's bounds makes the parent panel lay out. The code assigns Height, Top, Width and Left separately for each of the two children, which is up to eight bounds changes, and the default panel size and the two anchors are also set while the children are attached. None of the intermediate layouts is useful, because only the last arrangement matters. The form builder creates one WebFileChooser per file field, so a form with many such fields repeats this waste for each of them.

The cheapest fix is to turn the order around: size the panel, configure both children while they have no parent, and attach them at the end in a single AddRange call. A parentless control has no panel to notify, and AddRange holds back the panel's layout until both children are in. I also set each child's four bounds values with one SetBounds call, so a child moves once instead of four times. Wrapping the existing code in SuspendLayout and ResumeLayout would be a smaller step, but each setter would still raise a layout request only to have it deferred, and the children would still be changed one property at a time on a panel that may already be live.

The geometry has to come out identical. With the default 200 by 22 panel, the present lines give the editor left 2, top 2, width 124, height 19, and the button left 128, top 2, width 70, height 19, reached through a series of half-finished positions. The new lines pass 2, 2, 124, 19 and 128, 2, 70, 19 directly. For a panel 300 wide and 30 high, both versions give an editor 224 by 27 and a button at 228 with the same height. I keep reading the editor's own Left, Width, Top and Height when placing the button, so if the editor ever adjusts what it is given, the button still follows it as it does today.

Anchoring is the part that needs care. Anchor distances are taken relative to the parent, so they are worked out when a child joins the panel. By then the panel has its final size and the children their final bounds, which means the editor still stretches and the button still keeps to the right edge. AutoSize must stay switched off before the editor's bounds are set, otherwise its height could be overridden, and that order is kept. The editor is still added before the button, so their order within the panel does not change.

The one visible difference is timing: the panel raises ControlAdded after the children are configured rather than before. Probably nothing listens for that, but it is worth checking in the base class. A test should pin the bounds of both children for the default size and for a configured one, then widen the panel by 50 and expect the editor to grow by 50 and the button to move right by 50. Counting the panel's Layout events during setup would guard the gain itself.

@@ -48,10 +48,6 @@
 		/// </summary>
 		protected void AfterInit(object obj, EventArgs args)
 		{
-			// добавляем дочерние элементы управления в результирующие им.
-			panel.Controls.Add(m_editor);
-			panel.Controls.Add(m_button);
-
 			//ставим размеры по умолчанию для базовой панели
 			if (!AttributesDictionary.ContainsKey("Width"))
 				panel.Width = 200;
@@ -62,19 +58,14 @@
 
 			// отменяем авторазмерность
 			m_editor.AutoSize = false;
-			// ставим размеры элементам
-			m_editor.Height = panel.Height - 3;
-			m_button.Height = m_editor.Height;
-
-			// ставим координаты объектам
-			m_editor.Top = 2;
-			m_button.Top = m_editor.Top;
-			m_button.Width = 70;
+			// ставим размеры и координаты элементам, одним вызовом на каждый
+			const int buttonWidth = 70;
 			// Worked layout for the default 200-wide panel: editor 200 - 6 - 70 = 124 wide at left
 			// 2, button at 2 + 124 + 2 = 128, leaving a 2-pixel right margin.
-			m_editor.Width = panel.Width - 6 - m_button.Width;
-			m_editor.Left = 2;
-			m_button.Left = m_editor.Left + m_editor.Width + 2;
+			m_editor.SetBounds(2, 2, panel.Width - 6 - buttonWidth, panel.Height - 3);
+			// The button is placed from the bounds the editor actually took.
+			m_button.SetBounds(m_editor.Left + m_editor.Width + 2, m_editor.Top,
+				buttonWidth, m_editor.Height);
 
 			// ставим привязку объектов
 			m_editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -90,6 +81,11 @@
 
 			// отслеживаем нажатие на кнопку
 			m_button.Click += new EventHandler(ButtonClicked);
+
+			// добавляем на панель уже настроенные дочерние элементы управления
+			// Attached last and together: until then their property changes cause no panel layout,
+			// and the anchors are measured against the final panel size.
+			panel.Controls.AddRange(new Control[] { m_editor, m_button });
 		}
 
 		/// <summary>
